The module listing returns every module whose tag has text, including those the document marks as not installed, although its name suggests only installed ones. Anyone who needs just the installed modules, or just the missing ones, must filter the result by hand and may easily forget to. Let callers ask for the modules in one state or the other. The existing listing must return what it does today.

GetModulosInstalados walks the fixed keys from GetClavesModulos, asks GetModulo for each one, and adds whatever comes back non-null. The only thing that leaves a key out is an absent or blank element. The Instalado flag on ModuloInstalado is never looked at in that loop, so an entry for a module that is explicitly off sits in the list next to the ones that are on. The method name hides this, and so does its summary, which only says that it returns the modules.

Take a document with Caja set to true, Afijo set to false and no other module tags. Today the result has two entries, Afijo with Instalado false and then Caja with Instalado true, because Afijo comes first among the keys. A caller that shows this list under a heading for installed modules is wrong about Afijo. With the new method, GetModulosPorEstado(true) gives only Caja and GetModulosPorEstado(false) gives only Afijo, while GetModulosInstalados() still gives both in the same order.

The tempting fix is to make GetModulosInstalados honour its name and drop the entries that are off. I don't want that: a screen that shows each module with its state probably relies on the full list, and XMLPM instances do leave this class, since ComponenteInstalacion hands one out from GetInfoSys. So the existing method keeps its result and gets a summary that says what it contains, and the selection goes into a separate method. I prefer a state argument to a method for installed modules only, because the list of what is not installed is just as useful and costs nothing more.

Both public methods share one private loop, ListarModulos, which takes a nullable bool: null means no selection, and a value must equal mod.Instalado. That keeps the key order and the try block in a single place, so the new method fails the same way as the old one. Filtering the finished list in the new method would also work, but it would build a second list for no gain. The null check on mod has to stay first in the condition, because the flag is read right after it. One case deserves care: a key with an absent or blank element appears in neither state, so asking for false means present and not installed, not everything that is missing. The summary of the new method says so.

The comment on ModuloInstalado also needs a sentence, since the class name misleads in the same way as the method name. A test can load a document through SetPM with one tag true, one false and one blank. It should pin that the full listing returns the first two in key order, that each state returns exactly its own entry, and that the blank one never appears. A document with no module tags should give an empty list in all three calls.

@@ -124,21 +124,43 @@
         }
 
         /// <summary>
-        /// Retorna los Modulos de la entidad XMLPM
+        /// Retorna los Modulos de la entidad XMLPM, tanto los instalados como los no instalados
         /// </summary>
         /// <returns></returns>
         public List<ModuloInstalado> GetModulosInstalados()
+        {
+            return this.ListarModulos(null);
+        }
+
+        /// <summary>
+        /// Retorna solo los Modulos cuyo estado de instalacion coincide con pInstalado.
+        /// Un modulo sin tag, o con el tag vacio, no aparece en ninguno de los dos estados.
+        /// </summary>
+        /// <param name="pInstalado"></param>
+        /// <returns></returns>
+        public List<ModuloInstalado> GetModulosPorEstado(bool pInstalado)
+        {
+            return this.ListarModulos(pInstalado);
+        }
+
+        /// <summary>
+        /// Arma la lista de Modulos; si pInstalado es null no se filtra por estado
+        /// </summary>
+        /// <param name="pInstalado"></param>
+        /// <returns></returns>
+        private List<ModuloInstalado> ListarModulos(bool? pInstalado)
         {
             try
             {
                 List<ModuloInstalado> lista = new List<ModuloInstalado>();
                 // Keys come from a fixed list. A key whose element is absent or blank yields null
-                // and is left out, so the result keeps the list's order.
+                // and is left out, as is a module in the other state when one was asked for, so
+                // the result keeps the list's order.
                 foreach (string item in this.GetClavesModulos())
                 {
                     ModuloInstalado mod = this.GetModulo(item);
 
-                    if (mod != null)
+                    if (mod != null && (!pInstalado.HasValue || mod.Instalado == pInstalado.Value))
                         lista.Add(mod);
                 }
                 return lista;
@@ -484,7 +506,9 @@
 
     /// <summary>
     /// Result for one module key: Instalado comes from the tag's boolean or special-case text, and
-    /// Valor is set only for non-boolean Mestop and Cdir text.
+    /// Valor is set only for non-boolean Mestop and Cdir text. Despite the class name, an instance
+    /// can stand for a module that is not installed, so Instalado has to be checked unless the
+    /// list was requested by state.
     /// </summary>
     public class ModuloInstalado
     {
